The getting-started checklist shows every step in one flat list in the order it arrives, and every unfinished step gets the same primary button. A store owner with some steps done has to scan past finished rows and gets no hint about what to do next. List unfinished steps first, mark the first of them as the next one, and let only that step carry the primary button. The owner should also be able to hide finished steps and bring them back, with their number shown while hidden. They stay visible by default, and nothing needs to be remembered between visits.

The page is meant to answer one question for a store owner: what is left to set up. Today the loop walks `steps` directly, so rows appear in whatever order the guide service returns them, finished or not. The only things separating a finished row are a `done` class, a check icon, a "Feito" tag, an outline button and, on every step but the share one, the label "Ver". Everything unfinished gets `e-primary e-small`, so with four steps pending there are four equally loud buttons and no suggestion about where to begin.

Take six steps arriving as StoreData done, OpeningHours pending, Menu done, Delivery pending, Branding pending and ShareMenu pending. The present code draws them in exactly that order, with the two outline buttons in the first and third rows and primary buttons on the other four. The owner has to skip a finished row before reaching the first useful one, and skip another right after it.

What I want for the same input is OpeningHours, Delivery, Branding, ShareMenu, and then StoreData and Menu at the end. OpeningHours carries a "Próximo" tag and the only primary button. The other three pending rows keep their "Configurar" or "Compartilhar" label but in the outline style. A control under the rows reads "Ocultar concluídos"; pressing it leaves the four pending rows and changes the label to "Mostrar concluídos (2)".

For the ordering I sort on the `Done` flag itself. `false` sorts before `true`, and LINQ's `OrderBy` is stable, so within the pending group and within the finished group the service's own sequence survives. That matters because the service's order is probably deliberate, and I have no reason to invent a second ranking in the page. The same expression drops finished steps when they are hidden, so one method decides both what is drawn and in which sequence.

The alternative is two separate loops, one per group, each with its own card. That means either duplicating the row markup or pulling the whole row out into a method, and it would also turn a row that changes group into a brand new element. Keeping a single loop avoids both: the comment above it already says each row has a key that tells it apart, and keyed rows are exactly what lets Blazor move an element within the same parent when the order changes.

For the next step I keep only its kind, as a nullable `SetupStepKind`. Projecting to the nullable enum before `FirstOrDefault` means the result is a real null when nothing is pending, whatever sort of type `SetupStep` turns out to be. Comparing a step's kind with that null is simply false, so once everything is finished no row is tagged and all buttons are outline, as finished rows are today. I read it once into a local before the loop, so the search is not repeated for every row.

The tag goes into the branch opposite "Feito", so a row never shows both. I reuse the plain `pn-tag` class, without the `-ok` modifier, so the next step does not look like a finished one. The plain class is probably styled as a base in the stylesheet, which is worth a glance in the browser; if it is not, the word still appears as ordinary text beside the title and the meaning holds.

Hiding finished rows is a plain boolean on the component, starting as true. I considered starting with them folded away, since that gives the shortest list, but then someone arriving to review the store data would find it missing, and anything that renders the page and expects every row would see fewer. Starting visible means the set of rows on first load is the same as now, only regrouped. I do not store the choice either, because it is a momentary view preference.

The control appears only when at least one step is finished. For a brand new store with zero finished steps there is nothing to hide, so there is no button. An empty step list also gives a count of zero, so it gets no control and no tag. When every step is finished and the owner hides them, no rows remain but the card still holds "Mostrar concluídos" with the full count, so it is never a blank box without a way back. That is the main reason to put the control inside the card, after the list, instead of beside "Ocultar primeiros passos" in the footer.

There is a second reason to keep it out of the footer. "Ocultar primeiros passos" dismisses the whole guide, while this control merely folds some rows. Two nearly identical links next to each other would invite a wrong click with a much larger effect. Using the `SfButton` component with a flat style also makes the two look different, and leaves the `pn-link` button as the dismiss action alone.

The share step deserves a thought because it is the one that finishes without leaving the page: the share is recorded and the steps are reloaded. When it comes back finished, its row now moves down to the finished group and the "Próximo" tag falls on whichever pending step is first, if any remains. If finished rows are hidden at that moment, the share row leaves the list and the number in the control goes up by one. That is consistent with what the owner asked for, and its button, still labelled "Compartilhar", is one click away.

The sequence numbers need care. Blazor diffs by these literals, so they have to follow source position and must not be computed at run time. The new tag takes 57, which pushes the row's remaining numbers up by one, ending at 66 for the button label. The control takes 67 to 71, and the footer runs from 72 to 80. I prefer renumbering to squeezing the tag in under a number already in use, because a shared number across branches makes the differ treat two different pieces of markup as one.

Nothing about the component's public surface changes. It is still rendered without parameters, which is how an existing settings test renders it through `context.Render<GettingStarted>()`, and the members I introduce are all private. A test that picks row buttons by position could see a different order, so that one should be checked, although ordering is the point of the work.

As for tests, I would feed the guide service a mixed list like the one above and assert the titles in the new order, exactly one "Próximo" tag, and exactly one button with `e-primary`. A second case presses the control, expects only pending rows and the label with the count, then presses it again and expects all rows back. Two small cases cover the ends: nothing finished gives no control, and everything finished gives no tag but keeps the control even after hiding the rows.

@@ -1,11 +1,12 @@
 /*
  * Renders the store's getting-started checklist at /primeiros-passos, after a role check in
  * OnInitializedAsync, by loading the step list from the setup guide service. BuildRenderTree draws
- * a progress bar and count, then one row per step with a button whose label and action depend on
- * the step's kind and Done flag. The share step is handled in place: it shares the menu link,
- * records the share and reloads the steps so the row re-renders. Every other step navigates to its
- * settings route, and the footer link dismisses the guide and sends the user to the landing route
- * for their roles.
+ * a progress bar and count, then one row per step, pending rows first, with a button whose label
+ * and action depend on the step's kind and Done flag. The first pending step is tagged as the next
+ * one, and the done rows can be hidden and shown again from a button under the list. The share
+ * step is handled in place: it shares the menu link, records the share and reloads the steps so
+ * the row re-renders. Every other step navigates to its settings route, and the footer link
+ * dismisses the guide and sends the user to the landing route for their roles.
  */
 using RalriVan.Components.Shared;
 using RalriVan.Services.Auth.Interfaces;
@@ -48,6 +49,25 @@
     /// Recounted on every access, so one render walks the list several times.
     /// </summary>
     private int DoneCount => steps.Count(s => s.Done);
+
+    /// <summary>
+    /// Done rows stay visible until the user hides them; the choice lasts only as long as the page.
+    /// </summary>
+    private bool showDone = true;
+
+    /// <summary>
+    /// Kind of the first step still to do, in the order the service returns them; null once every
+    /// step is done.
+    /// </summary>
+    private SetupStepKind? NextKind
+        => steps.Where(s => !s.Done).Select(s => (SetupStepKind?)s.Kind).FirstOrDefault();
+
+    /// <summary>
+    /// Pending steps first, then the done ones while they are shown. OrderBy is stable, so each
+    /// group keeps the order of the service.
+    /// </summary>
+    private IEnumerable<SetupStep> VisibleSteps()
+        => steps.Where(s => showDone || !s.Done).OrderBy(s => s.Done);
 
     protected override async Task OnInitializedAsync()
     {
@@ -136,9 +156,11 @@
             builder.OpenElement(36, "div");
             builder.AddAttribute(37, "class", "pn-list");
             builder.AddAttribute(38, Scope);
+            // Read once, so the search is not repeated for every row.
+            var nextKind = NextKind;
             // Every iteration reuses the same sequence numbers; the key set below is what tells
             // the rows apart.
-            foreach (var step in steps)
+            foreach (var step in VisibleSteps())
             {
                 builder.OpenElement(39, "div");
                 // A step that is not done yields the class "pn-item gs-item " with a trailing
@@ -173,37 +195,54 @@
                 {
                     builder.AddMarkupContent(56, "<span class=\"pn-tag pn-tag-ok\" b-z85h6cwr8s>Feito</span>");
                 }
-                builder.CloseElement();
-                builder.CloseElement();
-
-                builder.AddMarkupContent(57, "\n                        ");
-                builder.OpenElement(58, "div");
-                builder.AddAttribute(59, "class", "pn-end");
-                builder.AddAttribute(60, Scope);
-                builder.OpenComponent<SfButton>(61);
-                builder.AddComponentParameter(62, "CssClass", step.Done ? "e-outline e-small" : "e-primary e-small");
+                else if (step.Kind == nextKind)
+                {
+                    builder.AddMarkupContent(57, "<span class=\"pn-tag\" b-z85h6cwr8s>Próximo</span>");
+                }
+                builder.CloseElement();
+                builder.CloseElement();
+
+                builder.AddMarkupContent(58, "\n                        ");
+                builder.OpenElement(59, "div");
+                builder.AddAttribute(60, "class", "pn-end");
+                builder.AddAttribute(61, Scope);
+                builder.OpenComponent<SfButton>(62);
+                // Only the next step gets the primary button; other pending rows look like done ones.
+                builder.AddComponentParameter(63, "CssClass", step.Kind == nextKind ? "e-primary e-small" : "e-outline e-small");
                 // The foreach variable is fresh per iteration, so each button's lambda opens its
                 // own step's kind.
-                builder.AddComponentParameter(63, "OnClick",
+                builder.AddComponentParameter(64, "OnClick",
                     EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenAsync(step.Kind)));
-                builder.AddAttribute(64, "ChildContent", (RenderFragment)(label => label.AddContent(65, ActionText(step))));
+                builder.AddAttribute(65, "ChildContent", (RenderFragment)(label => label.AddContent(66, ActionText(step))));
                 builder.CloseComponent();
                 builder.CloseElement();
 
                 builder.CloseElement();
             }
             builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenElement(66, "div");
-            builder.AddAttribute(67, "class", "gs-foot");
-            builder.AddAttribute(68, Scope);
-            builder.OpenElement(69, "button");
-            builder.AddAttribute(70, "type", "button");
-            builder.AddAttribute(71, "class", "pn-link");
-            builder.AddAttribute(72, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Dismiss));
-            builder.AddAttribute(73, Scope);
-            builder.AddContent(74, "Ocultar primeiros passos");
+
+            // Inside the card, so hiding the rows of a finished checklist still leaves the way
+            // back in view. With nothing done there is nothing to hide.
+            if (DoneCount > 0)
+            {
+                builder.OpenComponent<SfButton>(67);
+                builder.AddComponentParameter(68, "CssClass", "e-flat e-small");
+                builder.AddComponentParameter(69, "OnClick",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, ToggleDone));
+                builder.AddAttribute(70, "ChildContent", (RenderFragment)(label => label.AddContent(71, DoneToggleText())));
+                builder.CloseComponent();
+            }
+            builder.CloseElement();
+
+            builder.OpenElement(72, "div");
+            builder.AddAttribute(73, "class", "gs-foot");
+            builder.AddAttribute(74, Scope);
+            builder.OpenElement(75, "button");
+            builder.AddAttribute(76, "type", "button");
+            builder.AddAttribute(77, "class", "pn-link");
+            builder.AddAttribute(78, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Dismiss));
+            builder.AddAttribute(79, Scope);
+            builder.AddContent(80, "Ocultar primeiros passos");
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -231,6 +270,12 @@
     /// </summary>
     private static string ActionText(SetupStep step)
         => step.Kind == SetupStepKind.ShareMenu ? "Compartilhar" : step.Done ? "Ver" : "Configurar";
+
+    /// <summary>
+    /// The count appears only while the done rows are hidden, when they cannot be seen in the list.
+    /// </summary>
+    private string DoneToggleText()
+        => showDone ? "Ocultar concluídos" : $"Mostrar concluídos ({DoneCount})";
 
     /// <summary>
     /// The default arm covers StoreData, ShareMenu and any other kind, all going to "/setting"; the
@@ -267,6 +312,8 @@
         Navigation.NavigateTo(RouteOf(kind));
     }
 
+    private void ToggleDone() => showDone = !showDone;
+
     private async Task Dismiss()
     {
         // Dismissed before navigating, so the choice is recorded even though the page is left
